Sign-in and auth code requests can end in silence. Calling SignIn when the user is already signed in never reaches OnPlayGamesLogin, and calling GetPlayGamesAuthCode with nobody signed in never reaches OnPlayGamesAuthCode. A screen that waits for either answer waits forever. Each of these calls should get an answer: an already signed-in user counts as a successful login, and an auth code request without a user is a failure with an empty code. Both answers may arrive before the call returns. Results that come from the platform itself should stay as they are.

Both entry points guard on PlayGamesPlatform.Instance.localUser.authenticated, and in both the guard has no other branch. GetPlayGamesAuthCode only does something when the flag is true, SignIn only when it is false. In the opposite state the method simply returns. The comments beside the guards say so openly: OnPlayGamesAuthCode is never called in one case, and neither SignInCallback nor OnPlayGamesLogin runs in the other. So this is known behaviour, but it is a poor contract for a class whose results travel only through those two delegates.

The trouble is that both methods return void. A caller that shows a spinner, calls SignIn and hides the spinner from OnPlayGamesLogin cannot tell "still working" from "nothing will ever happen". It could read the signed-in state first, but then every caller has to repeat the same guard, and the state may differ between its check and ours. The mediator already knows the answer at that moment, so it should be the one to give it.

For SignIn the answer is success, because the user is signed in, which is what the caller wanted. I route it through SignInCallback(true) rather than raising the delegate separately, since that is the method Authenticate is given today, and both paths then end in the same place. The current comment pairs SignInCallback with OnPlayGamesLogin, so I take it that the one raises the other; that is worth confirming, and anything else it does on success, such as logging, will happen here too. Calling Authenticate again regardless would also produce an answer, but it would ask the platform for something already held and might bring up sign-in again, so I leave that guard alone.

For the auth code the answer is failure. The callback already defines what failure looks like: false with string.Empty for any status other than Success or SuccessCached. I reuse exactly that shape, so an existing handler needs no new case. Starting a sign-in from inside GetPlayGamesAuthCode is the other tempting option, but that turns a request for a code into something that may put up a dialog, and that decision belongs to the caller.

With a second place raising OnPlayGamesAuthCode, the check for a missing listener would have to be written twice. I put it in a small private method, ReportAuthCode, and have the platform callback work out success first and pass either the code or an empty string. The mapping is unchanged: the same two statuses count as success, and the listener is still looked up when the result arrives, not when the request is made.

Take a handler on OnPlayGamesAuthCode and no signed-in user. Under the present lines GetPlayGamesAuthCode returns and the handler runs zero times; under the new ones it runs once with false and an empty string. With a signed-in user and a callback of SuccessCached and "abc", the handler gets true and "abc" both before and after. For SignIn with authenticated already true, SignInCallback runs zero times now and once with true afterwards.

The main thing that callers could notice, beyond getting an answer at all, is timing. These two answers come synchronously, before SignIn or GetPlayGamesAuthCode returns, so a listener has to be attached before the call. A handler that reacts to a failed code by immediately asking again while signed out would now recurse, as would one that calls SignIn from a successful login. I think neither is likely, but the subscribers should be checked for it. The start page only calls Init and the login page reads AssetToken, and neither of those uses is affected. The class comment should also state the new contract, including the timing.

A test should pin down four cases: SignIn while authenticated gives one success and makes no Authenticate call; SignIn while not authenticated still goes to Authenticate and reports nothing early; an auth code request while signed out gives one false with an empty code and never reaches GetServerAuthCode; and one while signed in reports only what the platform returns. A signed-out request with no listener attached should also pass quietly. Since the platform sits behind a static Instance, this probably needs a fake or a manual check on a device.

@@ -1,7 +1,9 @@
 /*
  * Wraps Google Play Games sign-in. Init builds a default client configuration and makes Play Games
- * the active platform. SignIn authenticates and reports through OnPlayGamesLogin.
- * GetPlayGamesAuthCode fetches a server auth code for OnPlayGamesAuthCode. The properties read the
+ * the active platform. SignIn authenticates and reports through OnPlayGamesLogin, also when the
+ * user is already signed in. GetPlayGamesAuthCode fetches a server auth code for
+ * OnPlayGamesAuthCode, which gets a failure when no user is signed in. Both of those answers come
+ * before the call returns. The properties read the
  * token and local user straight from PlayGamesPlatform.Instance, so they reflect whatever the
  * platform currently holds and assume Init has run.
  */
@@ -49,8 +51,8 @@
 
     public void GetPlayGamesAuthCode()
     {
-        // When the user is not authenticated nothing is requested, and OnPlayGamesAuthCode is
-        // never called.
+        // When the user is not authenticated nothing is requested, and OnPlayGamesAuthCode gets
+        // a failure at once.
         if (PlayGamesPlatform.Instance.localUser.authenticated)
         {
             PlayGamesPlatform.Instance.GetServerAuthCode((CommonStatusCodes status, string code) =>
@@ -62,20 +64,23 @@
                     Debug.Log("AuthCode:" + code);
                 }
 
-                if (this.OnPlayGamesAuthCode != null)
-                {
-                    // Success and SuccessCached both count as success. Any other status gives
-                    // false with an empty code.
-                    if (status == CommonStatusCodes.Success || status == CommonStatusCodes.SuccessCached)
-                    {
-                        this.OnPlayGamesAuthCode(true, code);
-                    }
-                    else
-                    {
-                        this.OnPlayGamesAuthCode(false, string.Empty);
-                    }
-                }
+                // Success and SuccessCached both count as success. Any other status gives
+                // false with an empty code.
+                bool success = status == CommonStatusCodes.Success || status == CommonStatusCodes.SuccessCached;
+                this.ReportAuthCode(success, success ? code : string.Empty);
             });
+        }
+        else
+        {
+            this.ReportAuthCode(false, string.Empty);
+        }
+    }
+
+    private void ReportAuthCode(bool success, string code)
+    {
+        if (this.OnPlayGamesAuthCode != null)
+        {
+            this.OnPlayGamesAuthCode(success, code);
         }
     }
 
@@ -90,9 +95,13 @@
     {
         if (!PlayGamesPlatform.Instance.localUser.authenticated)
         {
-            // Skipped when already signed in, in which case neither SignInCallback nor
-            // OnPlayGamesLogin runs.
             PlayGamesPlatform.Instance.Authenticate(new Action<bool>(this.SignInCallback));
+        }
+        else
+        {
+            // Already signed in, so the platform is not asked again, but the caller still gets
+            // its answer.
+            this.SignInCallback(true);
         }
     }
 
